Obstacles fail silently or with bare exceptions when they are set up wrong. A misspelled pool name gives no warning at startup and later surfaces as a null reference deep inside spawning. An empty pool list throws an index error. Destroying an obstacle that never got a model throws, and the object then never deactivates. Double spawns and double destroys go unnoticed. The obstacle should report each of these on the console, naming the obstacle and the pool, and skip the broken step instead of throwing. An optional inspector switch should log which side and which pool each spawn uses.

Today `Init` walks `obstaclesPoolsNames` and adds whatever `PoolManager.GetPoolByName` returns to `obstaclesPools`, with no check. If a designer mistypes a name in the inspector, a null goes into the list and nothing is said. `SpawnObcstacle` later picks `Random.Range(0, obstaclesPools.Count)` and calls `GetPooledObject` on that entry. When the pick lands on the null entry, this throws a NullReferenceException that says nothing about which name was wrong, and it happens only some of the time because the pick is random.

Take names "Barrier" and "Crate", where "Crate" is misspelled in the scene. The list becomes {pool, null}. Whenever the random index is 1, the current code throws inside `SpawnObcstacle` before `obstacleRef` is set and before the destroy particle is reset. With an empty names list it is worse: `Random.Range(0, 0)` returns 0, and `obstaclesPools[0]` throws an ArgumentOutOfRangeException on every spawn. The doc comment says "Needs at least one pool name", but nothing enforces or reports it.

`DestroyObstacle` has a related gap. It activates the particle and then calls `obstacleRef.SetActive(false)`. If no model was ever placed, `obstacleRef` is null and the call throws. The throw comes after the particle is already shown and before `DOVirtual.DelayedCall` is scheduled, so the obstacle stays active with the effect showing. The car calls `DestroyObstacle` from a trigger via `GetComponentInParent<Obstacle>()`. If the model has more than one collider, it can probably be called twice for one hit, which schedules two delayed deactivations. Nothing would show that this is happening.

My approach is to report each of these at the place where the cause is known, and to skip only the step that cannot work. In `Init`, an empty name list gets one error. Each lookup that returns null gets an error naming the pool. The null is still added to the list, on purpose. That keeps `obstaclesPools` index-aligned with `obstaclesPoolsNames`, so `SpawnObcstacle` can name the missing pool by index when it is picked. I considered dropping null pools from the list, so that spawns silently use only the good ones. But that hides a broken scene behind partial success and makes the name lookup harder. The random pick stays as it is, so a misconfigured pool is reported each time it is drawn.

In `SpawnObcstacle`, an empty pool list and a null picked pool both log an error and return without placing a model. Both paths set `obstacleRef` to null. If they left the reference from the previous spawn in place, it would point at a model that `OnDisable` already deactivated and its pool may since have handed to another obstacle. A later `DestroyObstacle` or `OnDisable` here would then switch off someone else's model.

The particle reset now runs first in `SpawnObcstacle`, before any early return. After a previous destroy, the particle is still active, so skipping `InitDestroyParticle` on a failed spawn would show a stray explosion on a recycled road piece. The order of the particle rotation and the model placement does not matter otherwise, and the doc comment now says the particle is reset first and what happens when no model can be spawned.

A second diagnostic in `SpawnObcstacle` catches `Initialize` being called twice without a deactivation in between. The current code simply replaces `obstacleRef` and leaves the earlier model active and parented under this obstacle. The warning fires only when the old reference is still active and still a child of this transform. Without the parent check, a model that was returned to its pool and reused by another obstacle would trigger false warnings. In the normal cycle, `OnDisable` has already deactivated the old model, so `activeSelf` is false and nothing is logged.

`DestroyObstacle` gets two warnings. If `destroyParticle` is already active when it is called, the obstacle was already destroyed since its last spawn, which points to the repeated trigger. I only log this and still run the rest as today. Suppressing the second call would change timing that the car code may rely on, and the task is to see the problem first. If `obstacleRef` is null, the call logs a warning and skips deactivating the model, but still shows the particle and schedules the two-second deactivation. So a destroy after a failed or missing spawn now cleans the object up instead of leaving it stuck. This and the no-throw spawn paths are the caller-visible differences. Everything that works today runs the same statements in the same effective order.

For optional tracing I add a public `logSpawns` bool with a tooltip. It is off by default, so normal play prints nothing. When on, `Initialize` logs the chosen side ("left" for 0, "right" otherwise, matching the existing branch). `SpawnObcstacle` logs the model name, the pool name and the position after placement. That is the information needed to tell whether a strange-looking obstacle came from the wrong pool or the wrong side transform.

All messages use `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports. They include `name` so the obstacle is identifiable and pass `this` as context so clicking the console entry selects it. `string.Format` keeps them readable without new imports. `Pool` is compared with `== null`, which behaves correctly whether or not it derives from UnityEngine.Object.

For the "Barrier"/"Crate" example, the new code logs "could not find obstacle pool 'Crate'" once at `Init`. On any spawn that picks index 1, it logs "cannot spawn: obstacle pool 'Crate' was not found", leaves the particle hidden and places no model. A later destroy of that obstacle warns that there was no spawned model and deactivates it after two seconds. With an empty list, there is one error at `Init` and one per spawn, and no exception.

A test should pin down the following. An empty names list produces no exception from `Initialize` and leaves `obstacleRef` unused by `DestroyObstacle`. A null pool at the picked index logs its name. `DestroyObstacle` without a model still deactivates the object after the delay. A normal spawn/disable/spawn cycle logs nothing with `logSpawns` off.

@@ -15,6 +15,9 @@
     public Transform rightPositionTransform;
 
     public GameObject destroyParticle;
+
+    [Tooltip("Writes the chosen side and pool of every spawn to the console.")]
+    public bool logSpawns = false;
 
     public List<string> obstaclesPoolsNames = new List<string>();
     List<Pool> obstaclesPools = new List<Pool>();
@@ -37,9 +40,15 @@
         if (inited)
             return;
 
+        if (obstaclesPoolsNames.Count == 0)
+            Debug.LogError(string.Format("Obstacle '{0}' has no obstacle pool names set and cannot spawn a model.", name), this);
+
         for (int i = 0; i < obstaclesPoolsNames.Count; i++)
         {
-            obstaclesPools.Add(PoolManager.GetPoolByName(obstaclesPoolsNames[i]));
+            Pool pool = PoolManager.GetPoolByName(obstaclesPoolsNames[i]);
+            if (pool == null)
+                Debug.LogError(string.Format("Obstacle '{0}' could not find obstacle pool '{1}'.", name, obstaclesPoolsNames[i]), this);
+            obstaclesPools.Add(pool);
         }
 
         inited = true;
@@ -50,6 +59,8 @@
         Init();
 
         int randomPosition = Random.Range(0, 2);
+        if (logSpawns)
+            Debug.Log(string.Format("Obstacle '{0}' spawning on the {1} side.", name, randomPosition == 0 ? "left" : "right"), this);
         if (randomPosition == 0)
             SpawnObcstacle(leftPositionTransform.position, new Vector3());
         else
@@ -57,19 +68,41 @@
     }
 
     /// <summary>
-    /// Needs at least one pool name. The right-hand spawn is turned 180 degrees, and the particle
-    /// is given the same rotation.
+    /// Needs at least one pool name; with none, or when the chosen pool was not found, it logs an
+    /// error and spawns no model. The right-hand spawn is turned 180 degrees, and the particle is
+    /// given the same rotation. The particle is reset first so it stays hidden even when no model
+    /// is spawned.
     /// </summary>
     private void SpawnObcstacle(Vector3 position, Vector3 eulerRotation)
     {
+        destroyParticle.transform.eulerAngles = eulerRotation;
+        InitDestroyParticle();
+
+        if (obstacleRef != null && obstacleRef.activeSelf && obstacleRef.transform.parent == transform)
+            Debug.LogWarning(string.Format("Obstacle '{0}' is spawning again while its previous model '{1}' is still active.", name, obstacleRef.name), this);
+
+        if (obstaclesPools.Count == 0)
+        {
+            Debug.LogError(string.Format("Obstacle '{0}' cannot spawn: no obstacle pools are configured.", name), this);
+            obstacleRef = null;
+            return;
+        }
+
         int index = Random.Range(0, obstaclesPools.Count);
+        if (obstaclesPools[index] == null)
+        {
+            Debug.LogError(string.Format("Obstacle '{0}' cannot spawn: obstacle pool '{1}' was not found.", name, obstaclesPoolsNames[index]), this);
+            obstacleRef = null;
+            return;
+        }
+
         Transform poolObject = obstaclesPools[index].GetPooledObject(position, true).transform;
         poolObject.eulerAngles = eulerRotation;
         poolObject.SetParent(transform);
         obstacleRef = poolObject.gameObject;
 
-        destroyParticle.transform.eulerAngles = eulerRotation;
-        InitDestroyParticle();
+        if (logSpawns)
+            Debug.Log(string.Format("Obstacle '{0}' placed '{1}' from pool '{2}' at {3}.", name, obstacleRef.name, obstaclesPoolsNames[index], position), this);
     }
 
     /// <summary>
@@ -87,8 +120,14 @@
 
     public void DestroyObstacle()
     {
+        if (destroyParticle.activeSelf)
+            Debug.LogWarning(string.Format("Obstacle '{0}' was destroyed again before it was deactivated.", name), this);
+
         destroyParticle.SetActive(true);
-        obstacleRef.SetActive(false);
+        if (obstacleRef != null)
+            obstacleRef.SetActive(false);
+        else
+            Debug.LogWarning(string.Format("Obstacle '{0}' was destroyed without a spawned model.", name), this);
         DOVirtual.DelayedCall(2, () =>
         {
             gameObject.SetActive(false);
